A 3-D spiral line can only be read field by field today. Anyone who needs to know where the curve is, or which way it heads, has to combine radius, coefficients and clock sign by hand and decide what an absent coefficient means. We want the wrapper to answer, for an angle in radians, the radius, the height, the point and the unnormalised tangent, in the local axes of the line's own coordinates. Absent coefficients count as zero, and a negative clock sign reverses the turn. Range is not enforced. Existing getters keep their results.

The wrapper hands out the ingredients of a spiral one at a time. Radius, ClockSign, HeightCoef and RadiusCoef each have a getter, and each has a matching has-method that says whether the record carries the field. Nothing puts them together, so code that wants to draw or measure the curve has to write the formula itself. That formula is small, but it has several places to go wrong: which coefficient belongs to which direction, what to do when one is absent, and how the clock sign enters. It belongs next to the fields, where it is written once.

The model I take from the field names is a linear one. At an angle t the distance from the axis is Radius + RadiusCoef * t, and the height along the axis is HeightCoef * t. The horizontal position is that radius times cosine and sine, with the sine part flipped when the spiral turns the other way. The names only suggest this, so the reading of both coefficients as "per radian" is probably right but still has to be checked against a real record from the native side before anyone relies on it.

Take a record with Radius 10, RadiusCoef 2, HeightCoef 3 and ClockSign 1. Today a caller gets those four values back and nothing more. With the new methods, angle 0 gives radius 10, height 0, the point (10, 0, 0) and the tangent (2, 10, 3). At a quarter turn the radius is 10 + π, about 13.1416, and the height is about 4.7124, so the point is roughly (0, 13.1416, 4.7124) and the tangent roughly (-13.1416, 2, 3). With ClockSign -1 the same quarter turn gives y of about -13.1416 and a tangent y of -2, while x and z stay as they are.

I keep the results in local axes and do not go on to world coordinates. That last step needs the origin and axis directions held by NGfc2Coordinates3d, and this class only wraps that object and passes it on. Guessing at its members from here would tie the spiral to details it has no business with. getCoordPtr already gives the frame to whoever wants to place the point, so I say in its comment that this is the frame the local values refer to. The header says the same, because mistaking local for world values is the most likely misuse.

Absent fields need a decision. A spiral without HeightCoef has an obvious meaning, a flat curve, and one without RadiusCoef has a constant radius, so both coefficients count as zero when their has-method returns false. I ask the has-method first because I don't want to depend on whatever the native getter yields for a field that is not there. Radius is different: zero would be a guess at a size, not a neutral value, so getRadiusAt takes what getRadius returns and leaves hasRadius to the caller.

ClockSign is an int, and I use only its sign. Negative turns clockwise seen from local +Z; zero, positive or absent turns counter-clockwise. Multiplying by the raw value would be shorter, but then any value other than 1 or -1 would stretch y, and a zero would flatten the curve onto the x-z plane. The name points to a signed value, yet if the native side happens to encode the direction as 0 and 1, the test in getTurnDirection is the single place to correct. That encoding is the second thing to confirm with real data.

The tangent is the derivative of the point with respect to the angle, not a unit vector. It therefore carries the RadiusCoef term in both x and y, which is easy to forget when one treats the spiral as a circle that rises. I leave it unnormalised because its length is the speed along the curve per radian, which arc-length work needs, and because a degenerate record with all zeros would otherwise divide by zero. A caller who wants a direction only can scale it.

I do not clamp or reject an angle by Range. Range comes back either as an int or as an NGfc2Intervald, and I know neither how its bounds are read nor whether they are always in radians. Evaluating slightly past the end is also useful for extensions and trimming. The summary on the point method states that Range is not consulted, so the responsibility is plain. A large negative angle can make the radius negative, which puts the point on the opposite side of the axis; I let the formula speak there as well.

The new methods are ordinary members with no pointer work of their own, since they go through the existing getters, so they need no unsafe modifier. The only new import is System, for Math. Each call reads the fields from the native record again, so a changed record is reflected at once. The existing getters keep their bodies, and nobody who calls them sees a different value.

A test should pin down the quarter-turn figures above for both signs, within a small tolerance because the cosine of π/2 is not exactly zero in floating point. It should also cover a record without HeightCoef, where z and its derivative are 0, and one without RadiusCoef, where the radius stays at 10 for every angle. Comparing the tangent with a central difference of two nearby points catches a dropped term or a wrong sign. A last case with ClockSign 5 should match ClockSign 1 exactly.

@@ -3,8 +3,10 @@
  * Gfc2SpiralLine3d* and forwarding it to Gfc2Native. Its fields follow the 2-D spiral line, but
  * Coord is wrapped as NGfc2Coordinates3d and there is an extra HeightCoef double. Coord and Range
  * offer both an int getter and a Ptr getter. Nothing is cached, so every call reads the native
- * record again.
+ * record again. The ...At methods combine the fields into radius, height, point and tangent at an
+ * angle. Points and tangents are in the local axes of Coord, not in world axes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -36,6 +38,7 @@
     {
         // Returns a new NGfc2Coordinates3d around the native address with bOwner false, so
         // repeated calls yield separate wrapper objects.
+        // This is the frame that getLocalPointAt and getLocalTangentAt give their values in.
         return new NGfc2Coordinates3d((void*)Gfc2Native.Gfc2SpiralLine3d_getCoordPtr((Gfc2SpiralLine3d*)m_pEntity), false);
     }
     public unsafe double getRadius()
@@ -46,6 +49,14 @@
     public unsafe bool hasRadius()
     {
             return Gfc2Native.Gfc2SpiralLine3d_hasRadius((Gfc2SpiralLine3d*)m_pEntity);
+    }
+    /// <summary>
+    /// Distance from the local Z axis at an angle in radians: Radius + RadiusCoef * angle.
+    /// Without RadiusCoef the radius is the same at every angle.
+    /// </summary>
+    public double getRadiusAt(double angle)
+    {
+            return getRadius() + getRadiusCoefOrZero() * angle;
     }
     public unsafe int getRange()
     {
@@ -70,6 +81,12 @@
     {
             return Gfc2Native.Gfc2SpiralLine3d_hasClockSign((Gfc2SpiralLine3d*)m_pEntity);
     }
+    // Only the sign of ClockSign counts. Negative turns clockwise seen from local +Z; anything
+    // else, including a record without ClockSign, turns counter-clockwise.
+    private double getTurnDirection()
+    {
+            return (hasClockSign() && getClockSign() < 0) ? -1.0 : 1.0;
+    }
     public unsafe double getHeightCoef()
     {
             // HeightCoef has no counterpart in the 2-D spiral line. Like the other doubles, it is
@@ -81,6 +98,18 @@
     {
             return Gfc2Native.Gfc2SpiralLine3d_hasHeightCoef((Gfc2SpiralLine3d*)m_pEntity);
     }
+    private double getHeightCoefOrZero()
+    {
+            return hasHeightCoef() ? getHeightCoef() : 0.0;
+    }
+    /// <summary>
+    /// Height along the local Z axis at an angle in radians: HeightCoef * angle.
+    /// Without HeightCoef the spiral is flat and the height is 0.
+    /// </summary>
+    public double getHeightAt(double angle)
+    {
+            return getHeightCoefOrZero() * angle;
+    }
     public unsafe double getRadiusCoef()
     {
             return Gfc2Native.Gfc2SpiralLine3d_getRadiusCoef((Gfc2SpiralLine3d*)m_pEntity);
@@ -90,4 +119,32 @@
     {
             return Gfc2Native.Gfc2SpiralLine3d_hasRadiusCoef((Gfc2SpiralLine3d*)m_pEntity);
     }
+    private double getRadiusCoefOrZero()
+    {
+            return hasRadiusCoef() ? getRadiusCoef() : 0.0;
+    }
+    /// <summary>
+    /// Point of the spiral at an angle in radians, in the local axes of Coord.
+    /// Range is not consulted, so angles outside it are evaluated as well.
+    /// </summary>
+    public void getLocalPointAt(double angle, out double x, out double y, out double z)
+    {
+            double radius = getRadiusAt(angle);
+            x = radius * Math.Cos(angle);
+            y = getTurnDirection() * radius * Math.Sin(angle);
+            z = getHeightAt(angle);
+    }
+    /// <summary>
+    /// Derivative of getLocalPointAt by the angle, in the same axes. It is not normalised.
+    /// </summary>
+    public void getLocalTangentAt(double angle, out double dx, out double dy, out double dz)
+    {
+            double radius = getRadiusAt(angle);
+            double radiusCoef = getRadiusCoefOrZero();
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            dx = radiusCoef * cos - radius * sin;
+            dy = getTurnDirection() * (radiusCoef * sin + radius * cos);
+            dz = getHeightCoefOrZero();
+    }
 }
